When a checkout contains recurring products and one after the cart's first group is refused, the item is dropped from the cart and the gateway's reason is thrown away, so the shopper gets no explanation. Such refusals should appear among the payment errors, one entry per product, telling recurring products apart. Recurring and regular entries alike should say that the product was removed from the cart. In carts with recurring products, a refusal that arrives without a reason should read as a general failure, not blank text, including when the first group fails. What gets charged, removed or returned as success must not change.

The recurring pass handles a refusal in two ways. When the failing group is the cart's first, it builds a Fail result carrying the error text and returns false. When the failing group comes later, it deletes that group's first item from the cart and carries on. The first route gives the caller a reason. The second leaves nothing behind except a shorter cart.

The reason is collected, though. Each request yields tempErrorMessage and tempPaymentLog, which are appended to the errorMessage and paymentLog out parameters. The overriding ProcessPayPalProUSPayment receives both, appends the direct charge's text to them, and then returns isPaymentResult without using either. The information travels all the way up to the public method and disappears in two local variables.

The non-recurring side already has an answer to this. When the direct charge fails, the items are deleted and a labelled line goes into PaymentErrors. That is the precedent I want to follow: the same shared instance, the same line break and the same label style, so a recurring refusal reads like its regular counterpart. The new entry is added right where the item is deleted, because that is the one place that knows which group failed and why.

Take a cart with a regular group first and two recurring groups after it, where the second recurring request is refused with "Card declined" and everything else succeeds. Today the second recurring item is deleted, "Card declined" ends up in a discarded local, PaymentErrors gains nothing and the method returns true. With the change the item is still deleted and the method still returns true, but PaymentErrors holds "<br/>Recurring Product 2 : Card declined (removed from cart)".

The number in that label needs a word. A cart can hold several recurring groups, and two entries both reading "Recurring Product" would leave the shopper guessing. The method already keeps recurringProductCount as it goes, so I use it as the position among the recurring groups in cart order. The item's cart ID is the other candidate in reach, but it is probably an internal key that means nothing on a checkout page. A product name would be nicer still, but nothing in these lines shows that the item offers one, and I don't want to rest the change on a guess.

Blank reasons are the second weakness. The regular entry is a label followed by whatever paymentResult.ErrorMessage holds, so a refusal with an empty message yields "<br/>Regular Product : " and nothing after it. I put a small check in front: a null, empty or whitespace-only message becomes "The payment could not be completed". The same refusal then gives "<br/>Regular Product : The payment could not be completed (removed from cart)". A message with real text passes through unaltered, without even being trimmed.

The same check applies to the Fail result for the first group. There the method stops and returns false, so an empty message would leave the caller with a failure and no words for it. I don't add this case to PaymentErrors as well. Its reason already goes back through paymentResult, and a page that prints both sources would probably show it twice. Nor is anything removed from the cart on that route, so the removal wording would be untrue there.

The removal note is a suffix rather than a sentence of its own because gateway texts may or may not end in a full stop, and parentheses read acceptably after either. I apply it to the regular entry too, since those items are deleted in exactly the same way and the present text doesn't say so. That does alter an existing message: "<br/>Regular Product : Card declined" gains " (removed from cart)" at the end. The beginning stays the same, which matters if anything looks for the label.

Once each failure is reported where it happens, the accumulated strings have no purpose. Their only reader inside the recurring pass is the first-group branch, and at that point no earlier group has contributed anything, so the accumulated text equals that one request's text. I therefore drop the two out parameters from the private ProcessAllRecurringItems and let the loop hold one message and one log per request. Appending to an empty string also turned a null log into an empty one, so I keep that with a null-coalescing default when building the Fail result.

I considered passing the joined text back through paymentResult instead. That would mean either overwriting the direct charge's result, which presumably carries details the caller needs, or marking a successful checkout as failed. It would also merge several refusals into one run of text with no separators. PaymentErrors takes one message per call and the direct charge already uses it here, so it fits without touching the result object.

Stopping the whole run on any recurring refusal would be another way to make failures visible, but it is a different policy. The comment beside the branch says that profiles already created remain, so aborting halfway would leave the shopper with active recurring profiles and an apparently failed checkout. The existing decision to continue stays; only the silence around it goes.

One consequence deserves attention: PaymentErrors can now hold an entry when the method returns true. Until now this override added entries only when the direct charge failed, which goes with a false return. Code that reads the instance after a successful checkout will probably just display the text, which is the aim, but it still has to be checked that nothing treats a non-empty instance as a failed payment. Stale entries are not a worry within this flow, since both paths start by clearing the instance.

Both kinds of failure can also occur in one checkout. If a later recurring group is refused and the direct charge then fails as well, PaymentErrors receives the recurring entry first and the regular one second, following the processing order, and the method returns false as it does now. Two refused recurring groups give two entries with different numbers, and each group still loses only its first item.

A test with a stubbed HTTP service should pin down the late recurring refusal: a true return, the item gone and exactly one numbered entry. It should also cover two late refusals in order, a direct refusal with and without a reason, and a first-group refusal without a reason, where the result carries the general text and PaymentErrors stays empty. A fully successful cart should leave PaymentErrors empty too. The comment at the top of the file describes the recurring path, so it has to mention the reporting as well.

@@ -3,9 +3,11 @@
  * and a subclass that handles recurring items. CreateNew returns the subclass when any cart group
  * is recurring. The base ProcessPayPalProUSPayment charges the first non-recurring group directly,
  * and only when the amount is positive. The override first posts one recurring request per
- * recurring group and records the reference IDs in RecurringPaymentResult. It then charges the
- * non-recurring group and removes that group's items from the cart if the charge fails. Both paths
- * start by clearing the shared PaymentErrors instance.
+ * recurring group and records the reference IDs in RecurringPaymentResult. A recurring group that
+ * fails after the cart's first group loses its item from the cart and is reported in PaymentErrors.
+ * The override then charges the non-recurring group and, if the charge fails, removes that group's
+ * items from the cart and reports them the same way. Both paths start by clearing the shared
+ * PaymentErrors instance.
  */
 using System.Collections.Generic;
 using Torvalio.Domain.Orders;
@@ -132,6 +134,32 @@
         }
 
 
+        private const string UnknownFailureReason = "The payment could not be completed";
+        private const string RemovedFromCartNote = " (removed from cart)";
+
+        /// <summary>
+        /// Returns the gateway's own message unchanged, or a general one when the gateway gives
+        /// none, so that a failure is never reported as blank text.
+        /// </summary>
+        private static string GetFailureReason( string gatewayMessage )
+        {
+            if (gatewayMessage == null || gatewayMessage.Trim().Length == 0)
+                return UnknownFailureReason;
+
+            return gatewayMessage;
+        }
+
+        /// <summary>
+        /// Adds one entry to PaymentErrors for a product that was taken out of the cart because its
+        /// payment failed. The entry starts with a line break and the product label, for example
+        /// "Regular Product", followed by the reason and a note about the removal.
+        /// </summary>
+        private static void ReportRemovedProduct( string productLabel, string gatewayMessage )
+        {
+            PaymentErrors.Instance.AddErrorMessage(
+                "<br/>" + productLabel + " : " + GetFailureReason( gatewayMessage ) + RemovedFromCartNote );
+        }
+
         /// <summary>
         /// Sends a recurring request for the group's first cart item only; on OK, the gateway
         /// reference ID is stored under that item's cart ID.
@@ -169,7 +197,12 @@
             return false;
         }
 
-        private bool ProcessAllRecurringItems( Currency currency, Culture culture, CheckoutDetails checkout, Cart cart, Customer customer, string storefrontUrl, string ipAddress, out PaymentAppResult paymentResult, out RecurringPaymentResult recurringPaymentResult, out string errorMessage, out string paymentLog )
+        /// <summary>
+        /// Posts one request per recurring group. Returns false only when the cart's first group
+        /// fails, with the reason in paymentResult; a later failure is reported in PaymentErrors
+        /// and the method still returns true.
+        /// </summary>
+        private bool ProcessAllRecurringItems( Currency currency, Culture culture, CheckoutDetails checkout, Cart cart, Customer customer, string storefrontUrl, string ipAddress, out PaymentAppResult paymentResult, out RecurringPaymentResult recurringPaymentResult )
         {
             // index counts every group, recurring or not, so a failure is fatal only when it
             // happens in the cart's very first group.
@@ -177,8 +210,6 @@
             int recurringProductCount = 0;
             paymentResult = new PaymentAppResult();
             recurringPaymentResult = new RecurringPaymentResult();
-            errorMessage = string.Empty;
-            paymentLog = string.Empty;
             foreach (CartItemGroup group in cart.SeparateCartItemGroups())
             {
                 if (group.IsRecurring)
@@ -188,19 +219,17 @@
 
                     OrderCalculator orderCalculator = new OrderCalculator();
                     OrderAmountPackage orderAmountPackage = orderCalculator.CalculatePackage( checkout, group, customer );
-                    string tempErrorMessage;
-                    string tempPaymentLog;
-                    bool paymentResultSuccess = ProcessRecurringPayment( group, checkout, culture, currency, customer, storefrontUrl, recurringPaymentResult, orderAmountPackage, ipAddress, isLastProduct, out tempErrorMessage, out tempPaymentLog );
-                    errorMessage = errorMessage + tempErrorMessage;
-                    paymentLog = paymentLog + tempPaymentLog;
+                    string errorMessage;
+                    string paymentLog;
+                    bool paymentResultSuccess = ProcessRecurringPayment( group, checkout, culture, currency, customer, storefrontUrl, recurringPaymentResult, orderAmountPackage, ipAddress, isLastProduct, out errorMessage, out paymentLog );
                     // A failure in the first group stops the whole run with a Fail result. A later
-                    // failure only removes that group's first item from the cart and continues, so
-                    // profiles already created remain.
+                    // failure only removes that group's first item from the cart, reports it in
+                    // PaymentErrors and continues, so profiles already created remain.
                     if (!paymentResultSuccess)
                     {
                         if (index == 0)
                         {
-                            paymentResult = new PaymentAppResult( PaymentAppResult.PaymentStatus.Fail, string.Empty, errorMessage, paymentLog, string.Empty );
+                            paymentResult = new PaymentAppResult( PaymentAppResult.PaymentStatus.Fail, string.Empty, GetFailureReason( errorMessage ), paymentLog ?? string.Empty, string.Empty );
                             return false;
                         }
                         else
@@ -208,6 +237,10 @@
                             // Delete recurring item in cart
                             ICartItem cartItem = group.CartItems[0];
                             cart.DeleteItem( cartItem.CartItemID );
+
+                            // The number is the group's position among the recurring groups, in
+                            // cart order, so that several failures can be told apart.
+                            ReportRemovedProduct( "Recurring Product " + recurringProductCount, errorMessage );
                         }
                     }
                 }
@@ -224,12 +257,9 @@
             paymentResult = new PaymentAppResult();
             recurringPaymentResult = new RecurringPaymentResult();
 
-            string errorMessage = string.Empty;
-            string paymentLog = string.Empty;
-            bool isRecurringPaymentResult = true;
-
             // Recurring items go first; if they stop on a failure, no direct charge is attempted.
-            isRecurringPaymentResult = ProcessAllRecurringItems( currency, culture, checkout, cart, customer, storefrontUrl, ipAddress, out paymentResult, out recurringPaymentResult, out errorMessage, out paymentLog );
+            // Failures that do not stop them are already in PaymentErrors when this returns.
+            bool isRecurringPaymentResult = ProcessAllRecurringItems( currency, culture, checkout, cart, customer, storefrontUrl, ipAddress, out paymentResult, out recurringPaymentResult );
             if (!isRecurringPaymentResult)
                 return false;
 
@@ -251,12 +281,9 @@
                         cart.DeleteItem( cartItem.CartItemID );
                     }
 
-                    // Puts a line break and a "Regular Product" label in front of the gateway
-                    // error before adding it to PaymentErrors.
-                    PaymentErrors.Instance.AddErrorMessage( "<br/>Regular Product : " + paymentResult.ErrorMessage );
+                    // One entry covers the whole group, because it was charged as a single amount.
+                    ReportRemovedProduct( "Regular Product", paymentResult.ErrorMessage );
                 }
-                errorMessage += paymentResult.ErrorMessage;
-                paymentLog += paymentResult.PaymentLog;
             }
             return isPaymentResult;
         }
